The start-up preload of fonts and UI materials is written out twice in bsApplication, and so is the by-name lookup behind GetFont and GetUIMaterial. The copies differ only in asset type and error text, yet the rules about failed loads and unknown names are explained on the font side only, so the two can easily drift apart. Please have each rule stated once and shared by both asset kinds. Nothing should change for callers: same public members, load order, error messages, stored entries, and null for an unknown name.

In Awake I find two foreach loops, one after the other. The first walks FontName, loads a Font for each path, logs an error if the result is null, and adds the result to FontData under the same key. The second does exactly that for MaterialName, Material and MaterialData. Apart from the types, the dictionaries and the logged text, the only differences are the local variable's name, spacing and a comment.

The lookups repeat the pattern. GetFont asks FontData.ContainsKey, returns null when the answer is false, and otherwise indexes the dictionary. GetUIMaterial does the same against MaterialData. Each successful call therefore searches the dictionary twice, which is harmless at this size but is more ceremony than the question deserves.

What bothers me is less the line count than where the rules live. A failed load is logged and still stored, so a listed key can map to null. That is a deliberate-looking behaviour, and it is explained in the font loop only. Likewise the remark that unknown names yield null rather than throwing stands in GetFont and not in GetUIMaterial. Someone changing one side, say to skip failed entries, has no hint that the other side follows the same rule.

The two pairs call for two small private generic helpers: PreloadAssets for the loop and FindAsset for the lookup. Awake then makes two calls, fonts first and materials second, and each getter becomes a single return. The comments about failed loads and unknown names move into the helpers, where they cover both kinds, and the first one has to be reworded because it currently speaks of GetFont alone.

I considered going further and wrapping each name table and its loaded dictionary in a small class of its own. That would be tidier on paper, but FontName, FontData, MaterialName and MaterialData are probably reachable from other code, and replacing them would alter what others can touch. Passing the existing dictionaries as arguments gets rid of the repetition without moving any state. Both helpers can be static, since they work only on what they are given.

The type parameter needs a constraint, and it matters which one. With where T : UnityEngine.Object, the comparison asset == null binds to Unity's own equality operator, just as it does today for Font and Material. With a plain class constraint it would become a reference comparison, and an asset that Unity regards as missing but that is still a managed object would pass without being logged. I write the type with its namespace because the file has to avoid any clash with System.Object. LoadResources and GetAsset are already called with Font and Material as type arguments; I expect their own constraints to accept a UnityEngine.Object type parameter, and a compile settles that immediately.

For the error text I pass the complete message instead of building it from a word plus a common ending. The two Japanese strings stay intact in Awake, so searching the source for a message from a device log still finds it, and the logged text is identical character for character. The only trace of the new shape is that the stack attached to the error has one more frame in it.

Take a failing load as the first example. Suppose FontName has an entry with key "Title" whose path does not resolve, so GetAsset gives null. Under the present lines the font message is logged once, FontData gains "Title" mapped to null, and GetFont( "Title" ) passes the ContainsKey check and returns null. Under the new lines PreloadAssets receives the same entry, logs the same message once, and adds the same null; FindAsset then finds the key and hands back that null. The dictionary count is equal in both cases, which would not be true if I had quietly dropped failed loads.

The second example is a name that was never listed, such as GetUIMaterial( "NoSuchAtlas" ). Today ContainsKey is false and the method returns null. In FindAsset, TryGetValue returns false and sets its out argument to the default of T, which for a reference type is null, so the result is again null. A null name is the remaining case: ContainsKey throws ArgumentNullException for it, and TryGetValue throws the same exception, so a caller passing null is treated no differently than before.

Order deserves a look too, because Awake does other work around the loops. Clear() still runs before anything is loaded, and IsInit is still set to true only after both tables have been processed, followed by DialogHandle. An exception in the middle of loading would leave IsInit untouched, as it does now. Using Add rather than the indexer is also worth keeping: a duplicate key in the target dictionary goes on throwing instead of silently overwriting an entry.

For the rest of the program there is nothing to adapt. As far as I know, bs.cs keeps a static bsApplication reference and Scenes.cs attaches the component with AddComponent, and neither depends on how Awake is laid out inside. GetFont and GetUIMaterial keep their signatures and return types. The helpers are private, so they add nothing to the surface other classes can use.

A test should pin the shared rules for both kinds, not just for fonts. After Awake, FontData and MaterialData should hold exactly the keys of FontName and MaterialName; a path that cannot be loaded should give one error with the right text for its kind and a key that maps to null; a listed name should return the very object stored in the dictionary; and an unlisted name should return null without throwing. Running the same four checks against fonts and materials is what would reveal a mixed-up argument, such as the material message being passed with the font table.

@@ -58,30 +58,31 @@
 		// Handlers are cleared only on this first initialisation.
 		Clear();
 
-		foreach( KeyValuePair< string , string > string_data in FontName )
-		{
-			Font font = gdResource.LoadResources< Font >( string_data.Value ).GetAsset<Font>();
-			if( font == null )
-			{
-				Debug.LogError( "フォント読み込めてない。" );
-			}
-			// A failed load is logged but still stored, so GetFont can return null for a listed
-			// key.
-			FontData.Add( string_data.Key , font );
-		}
-
-		foreach( KeyValuePair< string , string > string_data in MaterialName )
-		{
-			Material material = gdResource.LoadResources< Material >( string_data.Value ).GetAsset< Material >();
-			if ( material == null )
-			{
-				Debug.LogError( "マテリアル読み込めてない。" );
-			}
-			MaterialData.Add( string_data.Key , material );
-		}
+		PreloadAssets( FontName , FontData , "フォント読み込めてない。" );
+		PreloadAssets( MaterialName , MaterialData , "マテリアル読み込めてない。" );
 		IsInit = true;
 
         DialogHandle = -1;
+	}
+}
+
+/// <summary>
+/// Loads every asset listed in names (key to resource path) and stores it in data under the same
+/// key. The error message is logged once for each asset that fails to load.
+/// </summary>
+private static void PreloadAssets< T >( Dictionary< string , string > names , Dictionary< string , T > data , string error_message )
+	where T : UnityEngine.Object
+{
+	foreach( KeyValuePair< string , string > string_data in names )
+	{
+		T asset = gdResource.LoadResources< T >( string_data.Value ).GetAsset< T >();
+		if( asset == null )
+		{
+			Debug.LogError( error_message );
+		}
+		// A failed load is logged but still stored, so GetFont and GetUIMaterial can return null
+		// for a listed key.
+		data.Add( string_data.Key , asset );
 	}
 }
 
@@ -186,6 +187,18 @@
     cmnNetworkIndicator.SetOpenDelayEnabled(false);
 }
 
+	/// <summary>
+	/// Looks up a preloaded asset by its key. Shared by GetFont and GetUIMaterial.
+	/// </summary>
+	private static T FindAsset< T >( Dictionary< string , T > data , string name )
+		where T : UnityEngine.Object
+	{
+		// Unknown names yield null rather than throwing.
+		T asset;
+		data.TryGetValue( name , out asset );
+		return asset;
+	}
+
 	public void AdStoreActionKey( string action_key )
 	{
 	}
@@ -193,23 +206,14 @@
 	// フォントの取得
 	public Font GetFont( string name )
 	{
-		// Unknown names yield null rather than throwing.
-		if( FontData.ContainsKey( name ) == false )
-		{
-			return null;
-		}
-		return FontData[ name ];
+		return FindAsset( FontData , name );
 	}
 
 
 	// マテリアルの取得
 	public Material GetUIMaterial( string name )
 	{
-		if( MaterialData.ContainsKey( name ) == false )
-		{
-			return null;
-		}
-		return MaterialData[ name ];
+		return FindAsset( MaterialData , name );
 	}
 
     /// <summary>
